Several of the WFS client tests check a second, unrelated thing after their main subject: the 1.0.0 capabilities, an inline schema type, a posList spread over lines, the property a BBOX is given, the dead URL. When an earlier assertion fails these never run, and the test name does not say they exist. Give each of them its own named test, and keep every present check. Also widen the thin cases: spread-out posLists for areas as well as lines, the equality filter for every point, and the BBOX filter and its filled-in property for areas too.

The weakness here is in how the tests are arranged, not in the client. A fact in xUnit stops at its first failing assertion, and several facts in this class carry a second subject at the tail. The 1.0.0 LatLongBoundingBox check comes after the check on the 1.1.0 box corners, the inline simpleType schema comes after the described type punti, and the dead URL comes after two exception reports. Each of those tails can only speak when everything above it passes.

The tails are also the parts that most deserve to stand alone. The 1.0.0 check uses WfsCapabilitiesReader and WfsCapabilitiesBuilder directly, and the inline schema goes straight into WfsDescribeFeatureTypeBuilder with no server at all. If the corner assertion breaks, nobody learns whether the 1.0.0 path still works. If the server's description of punti changes, a purely local parsing check goes silent with it, although it has nothing to do with the server.

The straightforward cure is to close the first test where its subject ends and open a new fact there. For the 1.0.0 box, the inline schema and the dead URL the existing statements need no other change, because none of them uses a local variable from above. The schema string, the reader call and the dead client are all created in the part that moves. That makes these three separations low in risk: the assertions stay word for word, and only the method around them is new.

The posList case needs more than a new method header. Today it reads linee, uses a regular expression to spread each posList over lines and tabs, builds the result and compares only the second line with its three points. The areas come from the server as rings of points too, yet their altered form is never tried. I want the same treatment for aree, whose first feature already has its expected ring written in the assertion just above. A theory with the type, the index and the expected points covers both without repeating the body.

To make the alteration concrete, take posList content that begins with 500100 5000900. The replacement puts a newline, a tab and a space in front, turns the single space between the numbers into two spaces, a newline and a tab, and adds a final newline. Under the present lines, the line at index 1 must still read 500100 5000900;500500 5000500;500900 5000800. Under the new lines that expectation stays, and the area at index 0 must likewise read 500000 5000000;500000 5000400;500400 5000400;500400 5000000;500000 5000000 after the same spreading.

There is a quiet trap in that case. If the GML held no gml:posList element, the regular expression would match nothing, the text would come back as it was, and the test would pass while proving nothing about whitespace. Adding a second type makes this worth guarding, since I infer that areas also use posList rather than reading it from these lines. So the new test first asserts that the altered text differs from the plain text. If the inference is wrong, the test fails openly instead of passing emptily.

I also want the comparison to reach past the one feature whose points are spelled out. The server's own text is already in hand, so I can build it as well and require that every feature gives the same points from both versions. This needs no extra coordinates in the test. The literal expectation remains beside it, because comparing two parses alone would accept a parser that is wrong in the same way twice.

The filter test mixes three subjects: equality on nome, the BBOX filter against the server, and FixFilter, which fills the missing property. If the Croce request fails, neither of the others runs. I separate them into three tests. The equality one becomes a theory over Pozzo, Croce and Cippo, each expected to come back alone. With only one value tried, a filter that somehow always yielded Croce would satisfy the present check; with three it cannot.

The envelope is built once in that test and wrapped in three separate SpatialBBOX objects. After the split, two methods need it, so I move its construction into a small static helper that returns a fresh SpatialBBOX on each call. Fresh matters: FixFilter writes to the Property of the operator it is given, and GetFeature probably applies the same step. Sharing one operator between requests for punti and linee could carry a geometry name from one type to the other. The present code avoids this by wrapping anew each time, and the helper keeps that.

For the box against the server, the two present expectations stay: Pozzo is the only point inside, and linee.1 is the only line. I add the areas. The first area is Bosco, and its ring runs from 500000 5000000 to 500400 5000400, wholly within a box that reaches 500600 5000450, so it must be among the results. I assert that the result contains it rather than that it is alone, because nothing in these lines tells me where any other area lies.

FixFilter is where areas matter most, since the present comment says their geometry is called msGeometry while punti uses geom. Today the only input is punti,aree and the expected property is geom. An implementation that always wrote geom would pass. Under the new lines, aree by itself must give msGeometry, punti by itself must give geom, and punti,aree must still give geom. I leave out the reversed pair, because whether the described order follows the requested one would have to be checked against the server first.

With the dead URL gone, the remaining error test only covers exception reports, so its name should say that. I keep the two reports together, the unknown type and the unknown property, because both are the same behaviour seen through two requests. I considered trying the dead URL with the other client calls as well, but whether they all end in ResponseError is something I would want to confirm before pinning it.

One alternative is to leave the facts whole and gather assertions so that all failures show at once. That would keep the method count down, but it still leaves names that do not mention FixFilter or the posList, and a thrown exception within one group would still have to be read carefully to see which subject it belongs to. Separate tests also let somebody run just the offline schema case by name. The price is a few more requests to the shared server, which seems acceptable for small layers.

Two small things go along with this. The regular expression call is written with its full namespace today; since I am rewriting that statement, a using line reads better. The opening comment says that readers and builders are also called on their own, and it can now add that each such case sits in a test that does nothing else. No production code is involved, and every value asserted today is still asserted with the same expectation.

@@ -3,11 +3,12 @@
  * form, the described feature types with their property kinds, and features of the point, line and
  * area types with their coordinates. It also covers scalar and BBOX filters, and server and
  * connection errors turned into WfsClientException. Readers and builders are also called on their
- * own, to parse hand-made or altered XML.
+ * own, to parse hand-made or altered XML, each in a test that does nothing else.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using RaldaDor.WfsServiceClient;
 using RaldaDor.WfsServiceClient.Builders;
 using RaldaDor.WfsServiceClient.Errors;
@@ -40,6 +41,14 @@
         /// No operators means a null filter, so the request carries no filter at all.
         /// </summary>
         WfsFeature Get(string type, params OgcFilterOperator[] filter) => _client.GetFeature(type, filter.Length == 0 ? null : new WfsFilter(filter.ToList()));
+        /// <summary>
+        /// A new BBOX without property on each call, from 500000 5000000 to 500600 5000450. It is
+        /// never shared, since FixFilter writes the property into it.
+        /// </summary>
+        static SpatialBBOX BoxFilter() => new SpatialBBOX(new GmlEnvelope(
+            new GmlDirectPosition(new List<double> { 500000, 5000000 }, null),
+            new GmlDirectPosition(new List<double> { 500600, 5000450 }, null),
+            new GmlSRSReferenceGroup(new Uri("EPSG:32632"), 2)));
 
         [Fact]
         public void GetCapabilitiesListsFeatureTypesWithLatLongBoxes()
@@ -57,6 +66,11 @@
             // the upper one holds the latitude after a space.
             Assert.StartsWith("9.00", box.LowerCorner);
             Assert.Contains(" 45.15", box.UpperCorner);
+        }
+
+        [Fact]
+        public void CapabilitiesBuilderReadsLatLongBoundingBoxOfVersion100()
+        {
             // WFS 1.0.0 capabilities carry wfs:LatLongBoundingBox attributes (MapServer writes the layer extent as is)
             var old = new WfsCapabilitiesBuilder().Build(new WfsCapabilitiesReader(_client.Url, "1.0.0").Read()).FeatureTypes.Items[0].LatLongBoundingBoxes.Items.Single();
             Assert.Equal(new[] { "500200.000000", "5000200.000000", "500800.000000", "5000600.000000" }, new[] { old.MinX, old.MinY, old.MaxX, old.MaxY });
@@ -72,6 +86,11 @@
             // quota are text.
             Assert.Equal(new[] { true, false, false, false }, type.Properties.Select(p => p.IsGeometric));
             Assert.Equal(new[] { false, false, true, true }, type.Properties.Select(p => p.IsTextProperty));
+        }
+
+        [Fact]
+        public void DescribeFeatureTypeBuilderListsPropertyWithInlineType()
+        {
             // an element that declares its type inline, with no type attribute
             string xsd = "<schema xmlns=\"http://www.w3.org/2001/XMLSchema\"><complexType name=\"tType\"><complexContent><extension base=\"gml:AbstractFeatureType\"><sequence>"
                 + "<element name=\"id\" type=\"int\"/><element name=\"nome\"><simpleType><restriction base=\"string\"/></simpleType></element>"
@@ -96,37 +115,65 @@
             Assert.Equal("Bosco", Text(area, "uso"));
             // The polygon's ring is closed: its last point repeats the first.
             Assert.Equal("500000 5000000;500000 5000400;500400 5000400;500400 5000000;500000 5000000", Points(area));
-            // the same lines with their posList written over several lines, tabs and double spaces
-            string gml = System.Text.RegularExpressions.Regex.Replace(new WfsFeatureReader(_client.Url, "1.1.0").Read("linee"),
-                "(<gml:posList[^>]*>)([^<]*)", m => m.Groups[1].Value + "\n\t " + m.Groups[2].Value.Replace(" ", "  \n\t") + "\n");
-            // The regex put a newline and tab before each posList's content and turned every
-            // single space into two spaces, a newline and a tab; built with the type's
-            // description, the altered GML must still give the same three points.
-            var linee = new WfsFeatureBuilder().Build(_client.GetDescribeFeatureType("linee"), gml);
-            Assert.Equal("500100 5000900;500500 5000500;500900 5000800", Points(linee.FeatureCollection.Items[1]));
+        }
+
+        [Theory]
+        [InlineData("linee", 1, "500100 5000900;500500 5000500;500900 5000800")]
+        [InlineData("aree", 0, "500000 5000000;500000 5000400;500400 5000400;500400 5000000;500000 5000000")]
+        public void FeatureBuilderReadsPosListSpreadOverLines(string type, int index, string points)
+        {
+            string plain = new WfsFeatureReader(_client.Url, "1.1.0").Read(type);
+            // The regex puts a newline and tab before each posList's content and turns every
+            // single space into two spaces, a newline and a tab.
+            string spread = Regex.Replace(plain, "(<gml:posList[^>]*>)([^<]*)",
+                m => m.Groups[1].Value + "\n\t " + m.Groups[2].Value.Replace(" ", "  \n\t") + "\n");
+            // GML without any posList would stay as it was and prove nothing.
+            Assert.NotEqual(plain, spread);
+            var described = _client.GetDescribeFeatureType(type);
+            var members = new WfsFeatureBuilder().Build(described, spread).FeatureCollection.Items;
+            Assert.Equal(points, Points(members[index]));
+            // Every feature keeps the points it has in the server's own GML.
+            var original = new WfsFeatureBuilder().Build(described, plain).FeatureCollection.Items;
+            Assert.Equal(original.Select(m => Points(m)), members.Select(m => Points(m)));
+        }
+
+        [Theory]
+        [InlineData("Pozzo")]
+        [InlineData("Croce")]
+        [InlineData("Cippo")]
+        public void GetFeatureWithScalarEqualToReturnsTheNamedPoint(string nome)
+        {
+            Assert.Equal(nome, Text(Get("punti", new ScalarEqualTo("nome", nome)).FeatureCollection.Items.Single(), "nome"));
         }
 
         [Fact]
-        public void GetFeatureWithScalarEqualToAndSpatialBBox()
+        public void GetFeatureWithSpatialBBoxReturnsWhatMeetsTheBox()
         {
-            Assert.Equal("Croce", Text(Get("punti", new ScalarEqualTo("nome", "Croce")).FeatureCollection.Items.Single(), "nome"));
-            var box = new GmlEnvelope(new GmlDirectPosition(new List<double> { 500000, 5000000 }, null),
-                new GmlDirectPosition(new List<double> { 500600, 5000450 }, null), new GmlSRSReferenceGroup(new Uri("EPSG:32632"), 2));
             // Of the three points only Pozzo falls in the box from 500000 5000000 to 500600
             // 5000450; Croce, at 500500 5000600, lies above its top edge.
-            var inBox = Get("punti", new SpatialBBOX(box)).FeatureCollection.Items;
+            var inBox = Get("punti", BoxFilter()).FeatureCollection.Items;
             Assert.Equal("Pozzo", Text(inBox.Single(), "nome"));
             // Only the line with id linee.1 crosses the same box.
-            Assert.Equal("linee.1", Get("linee", new SpatialBBOX(box)).FeatureCollection.Items.Single().Id);
+            Assert.Equal("linee.1", Get("linee", BoxFilter()).FeatureCollection.Items.Single().Id);
+            // The area Bosco, from 500000 5000000 to 500400 5000400, lies wholly inside it.
+            Assert.Contains(Get("aree", BoxFilter()).FeatureCollection.Items, m => Text(m, "uso") == "Bosco");
+        }
+
+        [Theory]
+        [InlineData("punti", "geom")]
+        [InlineData("aree", "msGeometry")]
+        [InlineData("punti,aree", "geom")]
+        public void FixFilterGivesBBoxTheGeometryOfTheFirstType(string types, string property)
+        {
             // a BBOX without property gets the first type's geometry (punti: geom, before aree: msGeometry)
-            var bbox = new SpatialBBOX(box);
+            var bbox = BoxFilter();
             // FixFilter fills the BBOX's missing property from the described types.
-            new WfsFilter(new List<OgcFilterOperator> { bbox }).FixFilter(_client.GetDescribeFeatureType("punti,aree"));
-            Assert.Equal("geom", bbox.Property);
+            new WfsFilter(new List<OgcFilterOperator> { bbox }).FixFilter(_client.GetDescribeFeatureType(types));
+            Assert.Equal(property, bbox.Property);
         }
 
         [Fact]
-        public void ExceptionReportAndDeadUrlBecomeWfsClientException()
+        public void ExceptionReportBecomesWfsClientException()
         {
             // An unknown type name comes back as the server's InvalidParameterValue report.
             var e = Assert.Throws<WfsClientException>(() => _client.GetDescribeFeatureType("nessuno"));
@@ -136,6 +183,11 @@
             e = Assert.Throws<WfsClientException>(() => Get("punti", new ScalarEqualTo("nessuna", "x")));
             Assert.Equal("NoApplicableCode", e.ApiError.Code);
             Assert.Contains("Item 'nessuna' not found", e.ApiError.Message);
+        }
+
+        [Fact]
+        public void DeadUrlBecomesWfsClientExceptionWithResponseError()
+        {
             // Nothing listens on a fresh FreePort port, so the request fails with ResponseError.
             var dead = new WfsClient($"http://127.0.0.1:{MapServerFixture.FreePort()}/mapserv");
             Assert.Equal(WfsClientErrors.ErrorCode.ResponseError, Assert.Throws<WfsClientException>(() => dead.GetCapabilities()).ErrorCode);
